Buttons that show a NEW mark can only ask FunctionVersion for the answer, and they must ask at the right moment. The packaged and server lists both arrive in callbacks, and nothing tells a screen when they are in, or when a feature is acknowledged and its mark should go. Let a screen register interest in a feature by name and be told whether it is new: as soon as that can be decided, and again whenever a list arrives or the feature is acknowledged. It must be able to stop listening. Existing calls keep their results.

The class exists to put a NEW mark on a button, and its own summary says so: the list is fetched at every launch, and a button changes style when its feature has a newer version. What the class offers for this is a question, HasNew, which returns the comparison of the server number with the cached one. The answer is only meaningful once the numbers are there, and the class has no way to announce that moment.

The cause is in the two load callbacks. LoadApkVersionXml assigns ApkVerions and LoadNewVersionXml assigns NewVerions, and each does nothing else. Both static fields start out unassigned, so until the callbacks run there is nothing to look up. The header comment admits as much when it says the lookups need their dictionary filled first. It leaves every screen to guess when that has happened.

Take a feature called "shop" with packaged version 2, server version 3 and nothing saved. A screen that opens before the server list arrives and calls HasNew("shop") probably ends in a null reference, because NewVerions is still null. A screen that opens later gets true. The same button behaves differently depending on how fast the network was, and the early screen has no signal to try again on.

The other half of the gap is acknowledgement. UpdateVersion writes the server number to PlayerPrefs and returns. After it saves 3 for "shop", HasNew gives false, but a button that already drew its mark on another screen learns nothing of it. Whoever calls UpdateVersion would have to know every place that shows a mark for that name, which is knowledge this class is better placed to hold.

So I let a screen hand over a feature name and an Action<bool>, through Watch, and take it back through Unwatch. The bool is exactly what a button needs: show the mark or not. I considered a single event saying that the lists are ready, but each listener would still have to call HasNew itself, deal with names that are in neither list, and find some other way to hear about UpdateVersion. A callback per name covers all three moments with one registration.

Making HasNew return false while the lists are missing is the other obvious route, and I reject it. It would turn "not known yet" into "not new", the early screen would draw a plain button, and nothing would ever correct it. It would also alter what present callers get. HasNew, UpdateVersion's saved value and the two dictionaries keep their meaning, and the new code is built on top of HasNew so there is only one comparison rule.

When an answer is possible depends on the name, not just on the lists. A saved number takes precedence over the packaged one, so a feature with a saved number needs only the server list, while one without needs both. IsSettled expresses that: NewVerions must be there, and either PlayerPrefs has the key or ApkVerions is there. Until then the watcher hears nothing, which is honest, and a button simply keeps its default look.

With "shop" as above, Watch("shop", callback) before either load stores the callback and stays silent. If the server list lands first, the name is still unsettled and nothing is said. When the packaged list lands, HasNew compares 3 with 2 and the callback gets true. When the user opens the feature and UpdateVersion("shop") saves 3, the callback gets false. If instead a 2 is already saved, true comes as soon as the server list is in, and is repeated when the packaged list follows.

Names that are missing from a list need a decision, since a lookup by indexer throws for an absent key. If the settled server list has no entry for a name, there is no newer version to advertise, so ReadState reports false. If the server knows the name but there is neither a saved nor a packaged number, there is nothing to compare with, and I report false there as well. Reporting true would probably light every unacknowledged button whenever the packaged list came back empty, which is the worse mistake.

Repeating the same value is allowed. I could remember the last state told for each name and only speak on a change, but then two watchers that joined at different times could disagree about what was last said, and PlayerPrefs can be altered from elsewhere. Setting a button's style twice costs next to nothing, so I keep no extra state and say so in the summary of Watch.

Callbacks are foreign code running inside a load callback or inside UpdateVersion, and that brings two risks. One of them throwing must not keep the others from hearing, nor surface in a caller of UpdateVersion that has nothing to do with it. Each callback is therefore called in its own try block, and a failure goes to Global.AFDebug with the exception message. The other risk is re-entry: a callback may itself call Watch, Unwatch or UpdateVersion. The names are copied before the walk, and the state is read afresh for each callback, so a later one does not receive a stale true after an earlier one has acknowledged the feature.

Lifetime needs care because the registrations are static and outlive any screen. A screen that is destroyed without calling Unwatch stays referenced and goes on being called, so the summary tells callers to unregister on destruction. Registering the same callback twice for one name replaces the earlier registration, so a screen that registers each time it is enabled does not pile up calls. A null callback is refused with an ArgumentNullException at Watch, where the mistake is made, because a stored null would otherwise break the later walk.

For the rest of the program little shifts. LoginController creates the component and then calls RequestNetVersion, and both work as they do today; with no watchers registered, the walk over names is empty. If the server list is fetched again, watchers are told again from the fresh list. Should a later fetch yield an empty list, marks go out, which matches the fact that NewVerions is replaced in any case.

A test should pin the two arrival orders for an unsaved name, with exactly one true after the second list for packaged 2 and server 3, and false after UpdateVersion. It should also check that a saved name is answered by the server list alone, that a late watcher is answered at once, that a name absent from the server list yields false, that an unregistered callback stays silent, and that a throwing callback does not silence the next one. Saved keys need clearing between cases, since PlayerPrefs persists.

@@ -3,7 +3,9 @@
  * packaged list into ApkVerions, and RequestNetVersion fetches the server list into NewVerions.
  * HasNew compares the server number with the one last acknowledged in PlayerPrefs, or the packaged
  * one if nothing is saved, and UpdateVersion saves the server number. Both loads finish in
- * callbacks, so the static lookups need their dictionary filled first.
+ * callbacks, so the static lookups need their dictionary filled first. Watch has no such need: it
+ * keeps a callback per feature name and reports the NEW state once it can be decided, and again
+ * whenever a list arrives or UpdateVersion acknowledges the feature.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 /// 工作流程：
 /// 1. 用户每次启动游戏都下载asset\xml\FunctionVersion.xml文件，更新内存中的功能版本号
 /// 2. 当用户点击某个功能界面时，若该功能有新版本，则将按钮的样式修改为NEW
+/// 3. 按钮可通过Watch监听功能的NEW状态，版本号加载完成或更新后会收到通知
 /// </summary>
 public class FunctionVersion : MonoBehaviour
 {
@@ -23,6 +26,9 @@
     static Dictionary<string, int> NewVerions;
     static Dictionary<string, int> ApkVerions;
 
+    // Callbacks registered through Watch, by feature name. A name without callbacks has no entry.
+    static Dictionary<string, Action<bool>> watchers = new Dictionary<string, Action<bool>>();
+
     string apkVersionXmlPath = string.Empty;
     string NewFunctionXmlURL = string.Empty;
 
@@ -41,6 +47,7 @@
     void LoadApkVersionXml(object retVal, object param)
     {
         ApkVerions = loadVersionXml(retVal as string);
+        TellAllWatchers();
     }
 
     /// <summary>
@@ -60,6 +67,7 @@
     void LoadNewVersionXml(object retVal, object param)
     {
         NewVerions = loadVersionXml(retVal as string);
+        TellAllWatchers();
     }
 
     public static int getCachedVersion(string functionName)
@@ -80,6 +88,7 @@
     public static void UpdateVersion(string functionName)
     {
         PlayerPrefs.SetInt(functionName, NewVerions[functionName]);
+        TellWatchers(functionName);
 
     }
 
@@ -88,6 +97,92 @@
         // For example, server version 3 against a saved 2 reports new; after UpdateVersion saves
         // 3, the same call returns false.
         return getNewVersion(functionName) > getCachedVersion(functionName);
+    }
+
+    /// <summary>
+    /// 监听某个功能的NEW状态，参数为true表示有新版本。若状态已可判断则立即回调，
+    /// 之后每次版本号加载完成或调用UpdateVersion时再次回调（值可能与上次相同）。
+    /// 界面销毁时必须调用Unwatch
+    /// </summary>
+    public static void Watch(string functionName, Action<bool> onState)
+    {
+        if (onState == null)
+            throw new ArgumentNullException("onState");
+
+        // The same callback registered again replaces the earlier registration.
+        Unwatch(functionName, onState);
+
+        Action<bool> existing;
+        watchers.TryGetValue(functionName, out existing);
+        watchers[functionName] = existing + onState;
+        Tell(functionName, onState);
+    }
+
+    /// <summary>
+    /// 取消Watch注册的监听
+    /// </summary>
+    public static void Unwatch(string functionName, Action<bool> onState)
+    {
+        Action<bool> existing;
+        if (!watchers.TryGetValue(functionName, out existing))
+            return;
+
+        existing -= onState;
+        if (existing == null)
+            watchers.Remove(functionName);
+        else
+            watchers[functionName] = existing;
+    }
+
+    static bool IsSettled(string functionName)
+    {
+        // A saved number is used before the packaged one, so a saved name needs only the server
+        // list.
+        return NewVerions != null && (PlayerPrefs.HasKey(functionName) || ApkVerions != null);
+    }
+
+    static bool ReadState(string functionName)
+    {
+        // Without a number on both sides there is nothing to compare, and no NEW mark is due.
+        if (!NewVerions.ContainsKey(functionName))
+            return false;
+        if (!PlayerPrefs.HasKey(functionName) && !ApkVerions.ContainsKey(functionName))
+            return false;
+        return HasNew(functionName);
+    }
+
+    static void TellAllWatchers()
+    {
+        // A callback may call Watch or Unwatch, so the names are copied before the walk.
+        foreach (string functionName in new List<string>(watchers.Keys))
+            TellWatchers(functionName);
+    }
+
+    static void TellWatchers(string functionName)
+    {
+        Action<bool> callbacks;
+        if (watchers.TryGetValue(functionName, out callbacks))
+            Tell(functionName, callbacks);
+    }
+
+    static void Tell(string functionName, Action<bool> callbacks)
+    {
+        if (!IsSettled(functionName))
+            return;
+
+        foreach (Delegate callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                // The state is read for each callback, as an earlier one may have called
+                // UpdateVersion.
+                ((Action<bool>)callback)(ReadState(functionName));
+            }
+            catch (Exception e)
+            {
+                Global.AFDebug(e.Message);
+            }
+        }
     }
 
 
